SaveAndReleaseAsync decides whether it may release by asking only whether the lock is taken at all. A call with no transaction behind it therefore goes through whenever a load, a rebase or a peek happens to hold the lock, and two overlapping calls can both go through for one transaction. Either way the single-holder guarantee on the tracker data breaks. Only a transaction handed out by GetAndLockAsync should be releasable, and only once. Every other call should fail with InvalidOperationException before saving anything, with a message that tells an overlapping release apart. Correct callers must notice nothing.

The guard at the top of SaveAndReleaseAsync reads DataLock.CurrentCount and throws only when it is above zero. The semaphore is created with one slot, so the guard really asks whether anybody at all holds it. That is a weaker question than the one that matters, which is whether a caller has an open transaction to end.

The two questions differ because transactions are not the only holders. RebaseAsync holds the same lock while it rebases, PeekData holds it briefly to read the cached reference, and GetAndLockAsync itself holds it before it has anything to return. In all three situations the count is 0, so the guard is satisfied although nobody has been given the data.

Take a caller that invokes SaveAndReleaseAsync without a transaction while a rebase is running. This is easy to arrive at, for example with a release in a finally block after GetAndLockAsync has thrown. The count is 0, the comparison 0 > 0 is false, and the call proceeds to save. Its finally block then raises the count to 1 with the rebase still in progress, so a waiting caller can walk in beside it. If nobody does, the rebase's own release finds the slot already free and throws SemaphoreFullException. JournaledJsonFileHistorySerializer overrides the rebase step, so this is a real path and probably one that touches persisted files.

The second weakness is that the guard looks without claiming. Suppose one transaction is open and two SaveAndReleaseAsync calls overlap. Both read a count of 0, both pass, and both save. The first release brings the count to 1; the second either throws SemaphoreFullException or, if another caller has taken the slot in between, frees a lock that belongs to that caller. Moving the same check elsewhere would not help, since the semaphore carries no notion of who holds it.

So I want to record the transaction itself, separately from the semaphore, as a small integer state with three values: none, open and releasing. GetAndLockAsync sets it to open as its very last step before returning. Placing it there matters: if loading throws, the catch block releases the lock and the state has never left none, so no cleanup is needed on that path. While the load is still running, a stray release is refused too.

SaveAndReleaseAsync then moves the state from open to releasing with Interlocked.CompareExchange and judges by the value it gets back. Only one caller can ever see open, and that caller owns the release. In the rebase example the returned value is 0, so the call throws the existing message about no lock having been taken, and the rebase keeps its hold. In the overlap example the first call gets 1 and continues, while the second gets 2 and throws before it saves anything.

A plain open or closed flag would be enough for safety. I prefer the third value because an overlapping second call would otherwise be told that no lock has been taken, which is untrue and sends whoever debugs it in the wrong direction. It gets its own text saying that the lock is already being released. The exception type stays InvalidOperationException in both cases, and a call made when the lock is entirely free keeps the message it gives today.

The order in the finally block needs care. The state has to return to none before DataLock.Release runs. The other way round, a waiting GetAndLockAsync could take the slot and mark its own transaction open, only to have this call overwrite that with none; its later release would then be refused and the lock would stay taken for good. With the reset first, the state is none every time the slot becomes free. Since the reset sits in finally, a save that fails or is cancelled also ends the transaction, as the release there already does.

I considered giving the rebase and the peek a lock of their own, so that a taken DataLock would always mean a transaction. That loses the exclusion between a rebase and a transaction, which is the point of sharing the lock, and it leaves the overlapping release unsolved. Handing callers a token to pass back would be the strictest form, but it changes the signatures that the interface and its callers rely on. Keeping the state private means neither JournaledJsonFileHistorySerializer nor MemoryFileHistorySerializer needs to change.

One limit remains, and I accept it. If a stray call arrives while a different caller has a transaction open, the state is open and the stray call claims it, because nothing in the arguments says who is asking. Only a token could close that gap. What this work does guarantee is that a transaction ends at most once, and that holds which are not transactions cannot be ended from outside.

The comments should carry the rule as well, because it is not obvious from a semaphore named DataLock that some holds are releasable and others are not. I want the class remarks to state it, and the rebase and the peek to say briefly that their hold is no transaction. SaveAndReleaseAsync should document its InvalidOperationException, since it is now raised in situations where the call used to slip through.

Tests can use a small subclass whose load, save and rebase wait on a TaskCompletionSource. With the rebase paused, SaveAndReleaseAsync should throw, the save hook should not run, and the rebase should finish normally once it resumes. The same should hold with the load paused. With a save paused, a second call should throw the new message and the first should still complete. Finally, after a save that throws, a fresh GetAndLockAsync and SaveAndReleaseAsync pair should succeed, which pins the release in the finally block.

@@ -12,6 +12,11 @@
 	/// Holds one cached copy of the tracker data behind a single-slot lock, so only one transaction
 	/// can hold the data between GetAndLockAsync and SaveAndReleaseAsync.
 	/// </summary>
+	/// <remarks>
+	/// Loading, rebasing and peeking take the same lock for their own duration. Only a transaction
+	/// that GetAndLockAsync has handed to its caller can be ended by SaveAndReleaseAsync, and it can
+	/// be ended only once, whether or not the save succeeds.
+	/// </remarks>
 	public abstract class FileHistorySerializerBase : IFileHistorySerializer
 	{
 		[Trace]
@@ -60,6 +65,10 @@
 					}
 				}
 
+				// Last step, once nothing can fail any more: until here the lock belongs to this call
+				// alone, and SaveAndReleaseAsync must not be able to release it.
+				Volatile.Write(ref _transactionState, TransactionOpen);
+
 				return Data;
 			}
 			catch
@@ -70,12 +79,22 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// No transaction is open, or the open one is already being saved and released.
+		/// </exception>
 		[Trace]
 		public async Task SaveAndReleaseAsync(IEnumerable<IFileHistory> history, IEnumerable<ILogFileTrackerOperation> operations, CancellationToken cancellationToken)
 		{
-			// A free slot means no caller holds the lock, and releasing would push the semaphore
-			// past its maximum of one.
-			if (DataLock.CurrentCount > 0)
+			// A taken slot does not prove that a transaction is open, because a load, a rebase or a
+			// peek takes it too. Claim the transaction itself, and do so atomically, so that of two
+			// overlapping calls only one saves and releases.
+			var previousState = Interlocked.CompareExchange(ref _transactionState, TransactionReleasing, TransactionOpen);
+			if (previousState == TransactionReleasing)
+			{
+				throw new InvalidOperationException("Cannot release because the lock is already being released.");
+			}
+
+			if (previousState != TransactionOpen)
 			{
 				throw new InvalidOperationException("Cannot release because no lock has been taken.");
 			}
@@ -93,6 +112,9 @@
 			}
 			finally
 			{
+				// Reset before releasing; afterwards the next GetAndLockAsync may already have opened
+				// its own transaction, which must not be overwritten.
+				Volatile.Write(ref _transactionState, TransactionNone);
 				DataLock.Release();
 			}
 		}
@@ -107,6 +129,9 @@
 
 			try
 			{
+				// This hold is not a transaction, so SaveAndReleaseAsync refuses to end it and cannot
+				// save history while the rebase is running.
+
 				// With nothing loaded yet, no rebase runs and the timestamp is not moved.
 				if (Data is { })
 				{
@@ -138,7 +163,8 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// Waits on the same lock, so this blocks while a transaction holds the data.
+			// Waits on the same lock, so this blocks while a transaction holds the data. The hold
+			// taken here is not a transaction itself, and SaveAndReleaseAsync cannot end it.
 			await DataLock.WaitAsync(cancellationToken);
 
 			try
@@ -152,5 +178,26 @@
 		}
 
 		private SemaphoreSlim DataLock { get; } = new(1, 1);
+
+		/// <summary>
+		/// No caller has a transaction. DataLock may still be held by a load, a rebase or a peek.
+		/// </summary>
+		private const int TransactionNone = 0;
+
+		/// <summary>
+		/// GetAndLockAsync has handed out the data, and DataLock is held on behalf of its caller.
+		/// </summary>
+		private const int TransactionOpen = 1;
+
+		/// <summary>
+		/// One SaveAndReleaseAsync call has claimed the transaction and will release DataLock.
+		/// </summary>
+		private const int TransactionReleasing = 2;
+
+		/// <summary>
+		/// The state of the current transaction. It differs from TransactionNone only while DataLock
+		/// is held, and is a field rather than a property because it is exchanged atomically.
+		/// </summary>
+		private int _transactionState;
 	}
 }
